When a stored related-set template names a field or sub-type values that the set no longer supports, or a sub-type choice is ignored, nothing records which one was at fault. Leave a diagnostic trace identifying it, so support can find the bad configuration. Behaviour otherwise stays unchanged.

When a stored template is rebuilt, I see each field key split on dots, the first part looked up through m_relatedSet.Fields.Find, and the result handed straight to FieldInfo.CreateDefault. If the set has since lost that field, def is probably null and the failure surfaces inside CreateDefault without naming the key. Likewise, the dotted parts map to SubTypes by position, so a key with more values than the field has sub-types probably ends in a bare index error. The sub-type handler has the opposite problem: a tag that does not split into exactly two parts is ignored, and the user's choice vanishes without a word.

I want each of these to leave a line naming the related set and the offending key or tag. Trace from System.Diagnostics suits this: it needs one import and no new dependency, and its output goes to whatever listeners the host configures. Skipping unknown fields would be friendlier, but EditRelatedSetFormatStringCommand copies FormatString back onto the field, so a skipped field could be silently lost from the saved template. I therefore only report, and let whatever happens next happen as it does today.

Take "Price.a.b" where the field has one sub-type. The present lines say nothing about it; the new ones trace two values against one sub-type before the positional matching starts. With "Price" missing from the set, an error naming "Price.a.b" is traced before CreateDefault is called. A tag such as "Size:L:1" splits into three parts and is dropped silently now; it will still be dropped, but with a warning. "Size:L" gives two parts and traces nothing.

The count check has to tolerate a null def, in case CreateDefault accepts one, so that tracing never introduces a failure of its own. Only the field key is written, not the surrounding template text. A test with a trace listener should pin down one message for each bad case, none for a valid key or tag, and the same exception as before where one is thrown. I assume Find returns null for an unknown name; that still has to be checked.

@@ -16,6 +16,7 @@
 using Valvovo.Printing.UI.Layers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -291,9 +292,20 @@
                     var fn = fields[i].Split('.')[0];
                     var parts = fields[i].Split('.');
                     var def = m_relatedSet.Fields.Find(fn);
+                    // Traced before the field is built, since a failure there does not say which
+                    // template field caused it.
+                    if (def == null)
+                        Trace.TraceError("Related set '{0}': template field '{1}' is not in the set.",
+                            m_relatedSet.Title, fields[i]);
+
                     // Starts from the field's default values, which the dotted parts then
                     // override.
                     var info = FieldInfo.CreateDefault(def, Configuration);
+
+                    // Values beyond the field's sub-types have no position to go to.
+                    if (def != null && parts.Length - 1 > def.SubTypes.Count())
+                        Trace.TraceError("Related set '{0}': template field '{1}' has {2} sub-type value(s), but the field has {3} sub-type(s).",
+                            m_relatedSet.Title, fields[i], parts.Length - 1, def.SubTypes.Count());
 
                     // Each dotted part is matched to the field's sub-type by position: in
                     // "Name.a.b", "a" goes to SubTypes[0] and "b" goes to SubTypes[1].
@@ -457,6 +469,10 @@
                 // split into exactly two parts is ignored.
                 var parts = ((string)item.Tag).Split(':');
                 
+                if (parts.Length != 2)
+                    Trace.TraceWarning("Related set '{0}': sub-type choice '{1}' was ignored, its tag has {2} part(s) instead of 2.",
+                        m_relatedSet.Title, item.Tag, parts.Length);
+
                 if (parts.Length == 2)
                 {
                     info.SubTypesValues.UpdateValue(parts[0], parts[1]);
